The hunter office monster request states the same steps twice. Its two reply-parsing overrides each create the response object, store it, run an initializer and assemble nearly the same failure text, so any change to that sequence has to be made in both and can drift. The code around them also spells out more than it needs, in the constructor and in sending the request. Please have the shared sequence written once and the rest tidied. Callers must notice nothing: same signatures, same failure texts, and a full-reply failure still throws while a header failure still goes to the error handler.

The class has two overrides that receive a reply dictionary, _parseResponse and _parseResponseHeader. Each puts a new ResponseData into m_ResponseData, calls one initializer on it, and on a false result builds a text from the runtime type name, a space, a label and the ending 初期化失敗. Only three things differ: which initializer runs, whether the label is レスポンスデータ or 共通レスポンスデータ, and whether the text is thrown as an Exception or handed to _error.

The cause of the awkwardness is that those three real differences sit inside a copied frame. Someone reading the two methods has to compare them line by line to find out that the assignment comes first in both and that the wording matches apart from the label. Someone changing the frame, say the order of assignment and initialization, has to remember the other copy, and nothing in the compiler helps if they forget.

I want the frame in one private method, _rebuildResponseData. It takes the initializer as a Predicate of ResponseData and the label as a string, stores the new object, runs the initializer, and returns null on success or the finished text on failure. Each override then keeps what is its own: its initializer, its label and its way of reporting. Predicate comes from System, which the existing use of Exception already relies on, so no new import is needed.

I considered a bool parameter that selects between header and full parsing. It would avoid the delegate, but it would put two conditionals into the shared method, one for the initializer and one for the label, and a bare true or false at the call site says little. I also considered letting the shared method report the failure itself. That is worse, because throwing and calling _error are different outcomes, and I would rather see that choice in the override where it belongs than hide it behind another argument.

Returning a string that is null on success is slightly unusual next to the bool results used by the initializers. The alternative is a bool plus a separate way to get the text, which leaves both overrides assembling a message again. With one return value the caller asks a single question, whether there is an error, and has the text in hand if so. The returns comment on the method states this contract so nobody has to infer it.

The order inside the shared method matters. Today m_ResponseData is assigned before the initializer is called, so after a false result, or after an exception from inside the initializer, the field holds the new object and not the one from an earlier reply. getResponseData hands that field out, so the difference could be observed. I keep the assignment first and say why in a comment, since it would be tempting to initialize a local and assign it only on success.

Take a null dictionary passed to _parseResponse. Under the present lines initialize returns false, as the comment there says, and an Exception is thrown with the text "NReq_hunteroffice_get_monster レスポンスデータ初期化失敗". Under the new lines the predicate returns false, the shared method joins the type name, a space, レスポンスデータ and 初期化失敗 into that same text, and _parseResponse throws it. The throw statement stays in the override, so the exception still originates in _parseResponse.

Now take a header reply for which initializeHeader returns false. At present _error receives "NReq_hunteroffice_get_monster 共通レスポンスデータ初期化失敗", and the freshly created object remains in the field. Afterwards the label is 共通レスポンスデータ, the joined text is identical, and _error receives it once. When the initializer returns true, the shared method gives null, neither reporting branch is entered, and the field holds the initialized object, just as it does now.

The request side has smaller repetition of the same kind. The constructor names the parameterless base constructor, which C# calls anyway. The parameter type in start is qualified with the name of the class that contains it. A local Hashtable is created only to be passed on untouched a few lines later. I shorten all three. The request still goes to hunteroffice/get_monster with an empty Hashtable, and the callback is still stored before _request is called, which matters if completion can ever happen inside that call.

Other code creates this request with the parameterless constructor and passes a lambda to start, in one case with ResponseData named explicitly as the parameter type. Dropping the qualifier does not alter the delegate type, the parameter name i_callback or its null default, so positional, named and omitted arguments all bind as before. The constructor also keeps setting m_bEnableRetryRequest to false. The new method is private, so the surface offered to those callers does not grow.

Two comments would become false and have to follow. The overview at the top says that either parse override replaces m_ResponseData, and the note in getResponseData says only the two overrides assign the field. After this the assignment lives in one place, reached from both overrides, so both comments should name it. The remark that a failed header object stays in the field moves to the shared method, because it holds for both paths. The cost is one small delegate and closure per parsed reply, which should be negligible beside a network round trip.

A test should pin the parts that a reader could break without noticing. Through a small test subclass, a null dictionary given to _parseResponse should throw with the full text, with the subclass name in front because the name comes from GetType. A failing header should reach _error without a throw from this class, though which input makes initializeHeader return false still has to be checked in the base response type. In both cases getResponseData should then return a new object and not the previous one. Before any parsing it should return null.

@@ -1,8 +1,9 @@
 /*
  * Sends the hunteroffice/get_monster request without parameters and hands the parsed reply to an
- * optional callback. Either parse override replaces m_ResponseData with a new ResponseData built
- * from the reply dictionary, and _isDoneFunction passes whatever that field then holds to the
- * callback stored by start. The reply is read as the common header plus a user_enemy array.
+ * optional callback. Both parse overrides go through _rebuildResponseData, which replaces
+ * m_ResponseData with a new ResponseData built from the reply dictionary, and _isDoneFunction
+ * passes whatever that field then holds to the callback stored by start. The reply is read as the
+ * common header plus a user_enemy array.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,15 @@
 	/// </summary>
 	public ResponseData getResponseData()
 	{
-		// Null until a parse override runs, because only _parseResponse and _parseResponseHeader
-		// assign the field.
+		// Null until a parse override runs, because only _rebuildResponseData, which both of them
+		// call, assigns the field.
 		return m_ResponseData;
 	}
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public NReq_hunteroffice_get_monster() : base()
+	public NReq_hunteroffice_get_monster()
 	{
 		m_bEnableRetryRequest = false;
 	}
@@ -49,12 +50,12 @@
 	/// </summary>
 	protected override void _parseResponse( uint i_RequestID, Dictionary<object, object> i_Data )
 	{
-		m_ResponseData	= new ResponseData();
-		if( ! m_ResponseData.initialize( i_Data ) )
+		string error	= _rebuildResponseData( res => res.initialize( i_Data ), "レスポンスデータ" );
+		if( error != null )
 		{
 			// Reached only when initialize returns false, which in this class happens only for a
 			// null dictionary.
-			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
+			throw new Exception( error );
 		}
 	}
 
@@ -63,28 +64,43 @@
 	/// </summary>
 	protected override void _parseResponseHeader( uint i_RequestID, Dictionary<object, object> i_Data )
 	{
+		string error	= _rebuildResponseData( res => res.initializeHeader( i_Data ), "共通レスポンスデータ" );
+		if( error != null )
+		{
+			// A header failure goes to _error instead of being thrown.
+			_error( error );
+		}
+	}
+
+	/// <summary>
+	/// レスポンスデータを作り直して初期化する
+	/// </summary>
+	/// <param name="i_Initialize">新しいレスポンスデータに対して行う初期化処理</param>
+	/// <param name="i_Label">失敗時の文言に入れるデータの呼び名</param>
+	/// <returns>成功時は null、失敗時はエラー文言</returns>
+	private string _rebuildResponseData( Predicate<ResponseData> i_Initialize, string i_Label )
+	{
+		// The field is assigned before the initializer runs, so a failed or interrupted
+		// initialization still leaves the newly created object in m_ResponseData.
 		m_ResponseData	= new ResponseData();
-		if( ! m_ResponseData.initializeHeader( i_Data ) )
+		if( i_Initialize( m_ResponseData ) )
 		{
-			// A header failure goes to _error instead of being thrown, and the newly created
-			// object stays in m_ResponseData.
-			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
+			return null;
 		}
+
+		// The callers report a failure in different ways, so only the text is built here.
+		return this.GetType().Name + " " + i_Label + "初期化失敗";
 	}
 
 	/// <summary>
 	/// リクエストを投げる
 	/// </summary>
-	public void start(
-		NReq_hunteroffice_get_monster.callbackIsDone i_callback = null
-	)
+	public void start( callbackIsDone i_callback = null )
 	{
-		Hashtable parameters	= new Hashtable();
-		// コールバック
-		m_CallBackIsDone	= i_callback;
 		// The callback is stored before sending, and calling start again replaces the earlier
 		// callback.
-		_request( "hunteroffice/get_monster", parameters );
+		m_CallBackIsDone	= i_callback;
+		_request( "hunteroffice/get_monster", new Hashtable() );
 	}
 
 	/// <summary>
